When a radial gradient brush's transform element contains more than one matrix transform, parsing silently keeps the last one. The caller can neither tell that something was discarded nor ask for another outcome, so a malformed page is rendered or rewritten with a transform nobody chose knowingly. Let callers choose, per parse, whether the last or the first matrix transform wins or whether a repeat is reported as an unexpected child. Also let them see the transforms that were read but not kept. Existing callers must still get the last one, and only the kept transform is written out.

The element is meant to hold at most one matrix transform, and the comment at the top of the file says so. The child loop does not hold the input to that, though. Its matrix transform case assigns `xElt` to `content.MatrixTransform` each time it is reached, and the comment above the assignment admits that with two such children only the last survives. Nothing records that an earlier value was there.

This matters because a transform decides where and at what scale the gradient lands. If a document carries two, one of them is wrong, and a tool that analyses or rewrites the page ought to be able to notice. Today the parsed object for a malformed element looks exactly like the one for a well-formed element that held only the last child. A caller cannot warn, cannot prefer the other value and cannot refuse the document.

Take an element whose first child has the matrix 1,0,0,1,10,0 and whose second has 2,0,0,2,0,0. Under the present code `MatrixTransform` ends up as the scaling matrix, and the translation by 10 is unreachable once the loop moves on. With a third child the first two are both lost in the same way. An element with one child, or none, is not affected at all.

I want three outcomes, so I am adding a nested enum, `RepeatedTransformHandling`, with `KeepLast`, `KeepFirst` and `Reject`. A boolean for strictness would cover only the refusal, and a caller who knows that the first matrix is the one to trust would still have no way to say so. Nesting the enum keeps it next to the only element it applies to, and `KeepLast` comes first so that the default value of the type means what the parser does now.

Simply throwing on a second child would be the shortest fix, but it would turn documents that load today into failures for everyone. The existing `Parse` is registered as the parse method for this element in the DOM parser, so any change to its outcome reaches every page. It therefore keeps its signature and passes `KeepLast` on, and only a caller who names another handling gets a different result.

The choice arrives through an overload and not through an optional second parameter on `Parse`. That registration hands the method over as a method group, and a method with an optional parameter does not convert to a delegate that takes only the parser. An overload leaves the one-argument form in place for that conversion. Code that wants another handling can register a small lambda that calls the two-argument form. A static setting on the class would be easier to reach but would let two parses in one process interfere with each other.

With the same two-child input, the one-argument `Parse` still gives the scaling matrix in `MatrixTransform`, but the translation is now found in `DroppedMatrixTransforms`. With `KeepFirst` the roles swap: the translation is kept and the scaling matrix is in the dropped collection. With `Reject` the second child goes to `ThrowUnexpectedChildElement` with this element's name and namespace, so the report points at the repeated child and its parent.

I record the dropped transforms in every mode that drops something, including the default one. A caller that must keep loading bad documents probably cannot switch to `Reject`, and for that caller knowing that something was discarded is the useful part. Because `MatrixTransform` has a public setter, such a caller can even inspect the dropped values after the parse and put a different one in place. A mere count would show the problem without allowing that.

The order of the dropped collection should be the order of the document, and both modes give that naturally. For three children A, B and C, `KeepLast` first moves A out when B arrives and then B when C arrives, leaving C kept and A, B dropped. `KeepFirst` holds on to A and appends B and then C. The small private method that does this stores the first transform straight away, so a single child never touches the collection whatever the handling is.

For `Reject` the check sits in the child loop, because that is where the parser is at hand to report the problem. It fires only when `MatrixTransform` is already set, so the first child is always accepted. I expect the reporting call to throw; should some parser implementation return from it instead, the loop continues with the first transform kept and the repeat ignored, which seems the sensible reading of a refused child. In that case the refused child is not listed as dropped, since it has been reported already.

The dropped transforms must not leak into the output. `EnumerateSpecialChildren` yields only `MatrixTransform`, and I leave that as it is, because writing several matrices back would reproduce the malformed element. I do say so in the comment there and in the property's documentation, since someone who sees a second holder of transforms could easily assume that it ought to be enumerated too. The file's opening comment also needs to describe the handling, because it speaks only of a matrix transform child being kept.

The collection is exposed as an `IEnumerable` over a private list. Parsing is what fills it, and callers have no reason to add to it through the public surface. On an element built in code it is simply empty, which is also the answer for a parsed element with one transform or none, so a caller never has to distinguish a missing collection from an empty one.

Tests should pin the default first: two children through the one-argument `Parse` keep the second and list the first as dropped. Next come `KeepFirst` with three children, checking both the kept value and the order of the other two, and `Reject` with one child, which must pass, and with two, which must reach the unexpected child report. A last case should serialize an element that has dropped transforms and find exactly one matrix in the result.

@@ -1,7 +1,9 @@
 /*
  * Parses and writes the transform property element of a radial gradient brush, which holds at most
  * one matrix transform child. Parse stores attached properties, rejects every other attribute,
- * keeps a matrix transform child in MatrixTransform and rejects other child types. Serialize
+ * keeps one matrix transform child in MatrixTransform and rejects other child types. When the
+ * matrix transform is repeated, the RepeatedTransformHandling given to Parse decides which one is
+ * kept or whether the repeat is reported; those not kept go to DroppedMatrixTransforms. Serialize
  * writes the attached properties and then the child that EnumerateSpecialChildren yields.
  */
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
@@ -24,10 +26,44 @@
             get { return UniqueNumber; }
         }
 
+        /// <summary>
+        /// What Parse does when the element holds more than one matrix transform child.
+        /// </summary>
+        public enum RepeatedTransformHandling
+        {
+            /// <summary>
+            /// The last matrix transform is kept and the earlier ones are dropped.
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// The first matrix transform is kept and the later ones are dropped.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// A second matrix transform is reported as an unexpected child element.
+            /// </summary>
+            Reject,
+        }
+
         public static readonly string ElementName = XpsNameTable.RadialGradientBrush_Transform;
         public static readonly XpsXmlNamespace Namespace = XpsXmlNamespaces.Xps;
 
+        /// <summary>
+        /// Parses the element and keeps the last matrix transform when there are several.
+        /// </summary>
         public static XpsRadialGradientBrushTransformContent Parse(IXpsDOMParser xpsParser)
+        {
+            return Parse(xpsParser, RepeatedTransformHandling.KeepLast);
+        }
+
+        /// <summary>
+        /// Parses the element with an explicit choice for repeated matrix transforms.
+        /// </summary>
+        /// <param name="xpsParser">Parser positioned on the start of the element.</param>
+        /// <param name="repeatedTransform">What to do with more than one matrix transform.</param>
+        public static XpsRadialGradientBrushTransformContent Parse(IXpsDOMParser xpsParser, RepeatedTransformHandling repeatedTransform)
         {
             xpsParser.ThrowIfNotElement(ElementName, Namespace);
 
@@ -72,9 +108,12 @@
                     switch (xElt.ContentNumber)
                     {
                         case XpsMatrixTransformContent.UniqueNumber:
-                            // Assignment, not append: with two matrix transform children only the
-                            // last one survives.
-                            content.MatrixTransform = (XpsMatrixTransformContent)xElt;
+                            // Only one matrix transform is kept; repeatedTransform decides what
+                            // happens to a second one.
+                            if (repeatedTransform == RepeatedTransformHandling.Reject && content.MatrixTransform != null)
+                                xpsParser.ThrowUnexpectedChildElement(xElt, ElementName, Namespace);
+                            else
+                                content.StoreMatrixTransform((XpsMatrixTransformContent)xElt, repeatedTransform);
                             continue;
 
                         default:
@@ -93,6 +132,27 @@
             return content;
         }
 
+        /// <summary>
+        /// Stores a parsed matrix transform and records the one that is not kept, if any.
+        /// </summary>
+        private void StoreMatrixTransform(XpsMatrixTransformContent transform, RepeatedTransformHandling repeatedTransform)
+        {
+            if (MatrixTransform == null)
+            {
+                MatrixTransform = transform;
+                return;
+            }
+
+            if (repeatedTransform == RepeatedTransformHandling.KeepFirst)
+            {
+                droppedMatrixTransforms.Add(transform);
+                return;
+            }
+
+            droppedMatrixTransforms.Add(MatrixTransform);
+            MatrixTransform = transform;
+        }
+
         protected override void Serialize(IXpsSerializer xpsSerializer)
         {
             xpsSerializer
@@ -109,6 +169,17 @@
             /// Null when the element had no matrix transform child.
             /// </summary>
             public XpsMatrixTransformContent MatrixTransform { get; set; }
+
+        private readonly List<XpsMatrixTransformContent> droppedMatrixTransforms = new List<XpsMatrixTransformContent>();
+
+        /// <summary>
+        /// Matrix transforms that Parse read but did not keep, in document order. Empty when the
+        /// element held at most one. They are not children of this element and are not serialized.
+        /// </summary>
+        public IEnumerable<XpsMatrixTransformContent> DroppedMatrixTransforms
+        {
+            get { return droppedMatrixTransforms; }
+        }
 
         /// <summary>
         /// Check if this element instance contains reference to child element
@@ -126,7 +197,8 @@
         /// </summary>
         protected override IEnumerable<XpsContentElement> EnumerateSpecialChildren()
         {
-            // Yields the slot even when it is null.
+            // Yields the slot even when it is null. DroppedMatrixTransforms is left out on purpose:
+            // the element may hold only one matrix transform when it is written.
             yield return MatrixTransform;
         }
     }
